When a control-change event of -1 hides the pilot's control toggle, only its picture disappears. The button underneath stays usable, so a main pilot who still has it focused can press it and switch other users' drone control without seeing anything. Take-off during that time even enables the invisible button. While hidden, the toggle should be unusable and OnClicked should do nothing. When a later event shows it again, it should be as usable as it would have been otherwise, including a take-off that happened meanwhile, and should regain focus it held if nothing else has taken it.

The handler for control changes treats -1 as a request to hide the button, but all it does for that is set sourceImage.enabled to false. That switches off the drawing of one Image. The Button component on the same object is a separate thing with its own interactable flag, and nothing in that branch touches it. So hiding is purely cosmetic at the moment: the control is gone from view and still alive.

A pointer probably cannot reach it in that state, because a disabled graphic takes no raycasts in Unity's UI. Focus is another matter. This class implements ISelectHandler and IDeselectHandler, so being focused is part of its normal life, and a focused Button that is interactable accepts a submit from a keyboard or controller. OnClicked then checks only DroneSettings.isMainPilot and isTakeOff, and both can be true while the image is off.

The consequence is more than a visual oddity. Take a main pilot in the air, with canControl true, isOn true and the button focused. An event of -1 arrives and the image goes dark, while interactable stays true. A submit now passes the condition, plays the click sound, turns canControl to false and flips isOn. According to the class summary, the new value is also sent through the Smartfox manager, so other users are affected by a press on something nobody can see.

Take-off makes a second way in. Suppose the -1 event comes before take-off. Start has left interactable false, which happens to be right, but OnTakeOff sets it to true for the main pilot whatever the image is doing. The invisible button is therefore enabled at exactly the moment when its click condition can start to hold. Disabling the Button in the control-change handler alone would leave this path open, since the take-off handler would undo it.

That points to the cause: one flag on the Button has to answer two questions, whether this pilot is allowed to use the toggle and whether it is on screen. I want to keep these apart. isUnlocked records the permission, set in Start or at take-off under the same conditions as today, and isHidden records the last hide or show. A single small method then computes interactable as isUnlocked and not isHidden, and every place that changes either fact calls it.

I considered recomputing the permission from DroneSettings.isMainPilot and isTakeOff each time the button is shown. That would need less state, but it reads those values at moments when the present code does not. If the main pilot role can change during a flight, showing the button could then grant or withdraw it in a new way. I also don't know whether isTakeOff is already true when onTakeOff fires, and OnTakeOff does not rely on it today. Remembering the permission keeps the existing rules as they are.

With this, the first example ends differently. On -1, isHidden becomes true and interactable becomes false, so a submit does not reach the handler, and canControl stays true. In the second example, take-off sets isUnlocked to true while interactable remains false. When an event of 0 follows, isHidden goes back to false and interactable becomes true, so the pilot gets a working button without needing a second take-off.

OnClicked is public, so the Button is not its only possible entrance. I know that the flight control tests call it directly on this component, and a direct call ignores interactable altogether. The condition there should therefore include the hidden state too. For a button that is showing, the call behaves as it does now, because isHidden starts as false and the other two checks are untouched. A direct call while hidden does nothing, not even the sound.

Turning interactable off has a side effect I have to deal with. Recent Unity versions drop the current selection when the selected control stops being interactable. Today a focused button probably keeps its focus through a hide and show, as only the Image is switched. Without care, a pilot using a keyboard or controller would find the toggle back on screen but no longer focused. So I note isSelected just before the button is disabled, and select it again once it is shown.

That restoration must not steal focus. It only happens if the EventSystem has nothing selected and the button is interactable; if the pilot has moved to another control in the meantime, that choice wins. On a Unity version that leaves the selection alone, the button is still the selected object, so the check finds something selected and does nothing. The remembered value is cleared after each show, so an old focus cannot resurface later.

Repeated events need attention as well. If -1 arrives twice, the second one finds isSelected already false and would overwrite the remembered focus, so the bookkeeping runs only when the hidden state really changes. The assignment to sourceImage.enabled stays ahead of that check, because today every event sets it, and an Image that starts out disabled must still appear on the first 0. The choice of isOn from userControl remains as it is and comes after the visibility work.

Tests should pin down four things. After -1, the Button is not interactable and OnClicked leaves canControl and isOn alone. Take-off while hidden leaves it unusable, and a following 0 makes it usable for the main pilot, but not for anyone else. A focused button that goes through -1, -1 and then 0 is focused again, unless another object was selected in between. Finally, a visible button after take-off still toggles on each click, which guards the ordinary case.

@@ -2,6 +2,8 @@
  * Drives a toggle button that lets the main pilot switch drone control for other users after
  * take-off. Each click flips the shared DroneSettings.canControl flag and sends the new value
  * through the Smartfox manager. Control-change events hide the button or set its on or off state.
+ * A hidden button cannot be used. A take-off that happens meanwhile is remembered and takes effect
+ * when a later event shows the button again.
  * Selection focus chooses between the normal and highlighted sprite for that state.
  */
 using UnityEngine;
@@ -26,16 +28,24 @@
     public bool isOn=true;
     private bool isSelected=false;
     private Image sourceImage;
+    private Button button;
+    // True once the main pilot may use the button. It stays true while the button is hidden.
+    private bool isUnlocked=false;
+    // True from a control-change event of -1 until an event with any other value.
+    private bool isHidden=false;
+    // True if the button had the selection focus when it was hidden.
+    private bool restoreFocus=false;
     // Start is called before the first frame update
     void Start()
     {
         sourceImage = this.GetComponent<Image>();
         
-        // The button starts disabled. It is enabled here only for the main pilot already airborne,
+        button = GetComponent<Button>();
+
+        // The button starts locked. It is unlocked here only for the main pilot already airborne,
         // or later by OnTakeOff if take-off happens after Start.
-        GetComponent<Button>().interactable=false;
-        if(DroneSettings.isMainPilot && SmartfoxManager.instance.isTakeOff)
-        GetComponent<Button>().interactable=true;
+        isUnlocked=DroneSettings.isMainPilot && SmartfoxManager.instance.isTakeOff;
+        UpdateInteractable();
 
         SmartfoxManager.instance.onTakeOff+=OnTakeOff;
 
@@ -54,14 +64,18 @@
     }
     void OnTakeOff()
     {
-        if(DroneSettings.isMainPilot)
-        GetComponent<Button>().interactable=true;
+        // A button that is hidden at take-off is unlocked too, but stays unusable until it is shown.
+        if(DroneSettings.isMainPilot){
+            isUnlocked=true;
+            UpdateInteractable();
+        }
     }
 
     public void OnClicked()
     {
 
-        if(DroneSettings.isMainPilot && SmartfoxManager.instance.isTakeOff){
+        // A direct call does not pass through the Button, so the hidden state is checked here too.
+        if(!isHidden && DroneSettings.isMainPilot && SmartfoxManager.instance.isTakeOff){
             SoundManager.instance.PlayButtonClick();
             DroneSettings.canControl=!DroneSettings.canControl;
             isOn=!isOn;
@@ -71,13 +85,53 @@
 
        
     }
+    /// <summary>
+    /// Lets the button react to input only while it is both unlocked and shown.
+    /// </summary>
+    void UpdateInteractable()
+    {
+        button.interactable=isUnlocked && !isHidden;
+    }
+
+    /// <summary>
+    /// Hides or shows the button and makes it unusable for as long as it is hidden.
+    /// </summary>
+    void SetHidden(bool hidden)
+    {
+        sourceImage.enabled=!hidden;
+
+        // A repeated event must not overwrite the remembered focus.
+        if(hidden==isHidden)
+        return;
+
+        isHidden=hidden;
+
+        // Disabling the button can clear the selection, so the focus is noted first.
+        if(hidden)
+        restoreFocus=isSelected;
+
+        UpdateInteractable();
+
+        if(!hidden)
+        RestoreFocus();
+    }
+
+    /// <summary>
+    /// Gives back the focus lost by hiding, unless something else has been selected since.
+    /// </summary>
+    void RestoreFocus()
+    {
+        EventSystem eventSystem=EventSystem.current;
+        if(restoreFocus && button.interactable && eventSystem!=null && eventSystem.currentSelectedGameObject==null)
+        eventSystem.SetSelectedGameObject(gameObject);
+
+        restoreFocus=false;
+    }
+
     private void OnControlChanged(int userControl)
     {
-        // -1 hides the image, 0 shows the on state, and any other value shows the off state.
-        if(userControl==-1)
-        sourceImage.enabled=false;
-        else
-        sourceImage.enabled=true;
+        // -1 hides the button, 0 shows the on state, and any other value shows the off state.
+        SetHidden(userControl==-1);
 
         if(userControl==0)
         isOn=true;
